An argument's Value is meant to be free of characters that do not belong in text, but that holds only when it is assigned through the property. A value given at construction keeps its control characters, and a null stays null. The cleanup also lets through half surrogate pairs and the code points U+FFFE and U+FFFF, which XML cannot carry. Value should hold the same clean text whichever way it arrives: never null, no stray control characters, no broken Unicode. Line breaks and complete surrogate pairs must survive, and keys stay as given.

The class promises a cleaned-up Value, but keeps that promise on one route only. The constructor assigns the value parameter straight to _Value, and its own comment admits that this skips the control-character fixup. The property setter does run the fixup, as the comments on the comparison and on the null case both say. So two objects built from the same text can hold different values, depending only on how the text got in.

The second gap is in the fixup. Its one test is Char.IsControl, with an exception for carriage return and line feed. That method answers true for the control category and nothing else. A lone surrogate is in the surrogate category and U+FFFE and U+FFFF are unassigned, so all of them pass as ordinary text, although none of them can stand in well-formed XML 1.0.

That matters here because macros are loaded from XML, where an argument's value is read from a value attribute, and the editor code copies arguments with the two-argument constructor. Saving probably goes through the same XML format, and the standard writers refuse such characters by throwing. One bad character taken in from a paste could then block the saving of a whole macro set, far from the place where it entered.

Take "a\tb" as a first input. Today new ShortcutArg("k", "a\tb") holds all three characters, while assigning the same text to Value leaves "ab". Assigning "a\tb" to the constructed object therefore turns "a\tb" into "ab" and counts as a change, although the user supplied nothing new. With the fixup in the constructor, the object holds "ab" from the start, and the same assignment compares equal and stays quiet unless ForceNotification is on.

For the second gap, take "a\uD83Db", an emoji cut in half. Neither route touches it today: Char.IsControl is false for each of the three characters, so the broken half is stored. Afterwards it becomes "ab" on both routes. The complete pair "\uD83D\uDE00" has to come through unchanged, which is why I cannot simply reject everything for which Char.IsSurrogate is true.

This need for pairs shapes the loop. The present foreach sees one character at a time and cannot tell a valid high surrogate from a stranded one. An index loop can look at the next character, append both halves when Char.IsSurrogatePair agrees, and step over the second. Any surrogate that does not begin a pair at that point is dropped, which covers a high half at the end of the string, a low half on its own and two halves in the wrong order.

Pairs are judged on the incoming text and not on the filtered result. In "\uD83D\t\uDE00" the tab separates the halves, so both are lone and the result is empty, whereas today removing the tab happens to join them into a valid character. I accept that difference: the input was malformed, and gluing pieces together across a dropped character would be guesswork. It also keeps the rule easy to state.

Everything that is not a surrogate goes to a small yes-or-no check. Carriage return and line feed are accepted first, then U+FFFE and U+FFFF are refused, and the rest is decided by Char.IsControl as before. Tabs are still dropped. XML would allow them, but the setter strips them on purpose today, and changing that would alter ordinary values for a reason that has nothing to do with this problem.

An alternative is to lean on the XML library's own character tests. I prefer the Char methods because they need nothing beyond System, and because the XML rule is not quite this one: it accepts tab and most of the C1 controls, which the fixup drops. I would need the control check beside it anyway, so the two explicit code points are the shorter and clearer route.

Another way to close the constructor gap is to assign through the Value property there. That would go through change detection and notification while the object is still being built, and would compare against a field that has not been set yet. Calling the fixup directly and writing the field keeps construction silent, as it is now. The key is still stored exactly as given, since callers use it as a name to match on and nothing here defines what a clean key would be.

The fixup also takes SyncObject while it scans, although it reads only its parameter and a local StringBuilder. Nothing shared is guarded by that lock. Since the constructor now calls the method too, I make it static and drop the lock, which makes plain that it depends on no instance state. The capacity remark stays true, because the new loop appends at most as many characters as it reads.

Callers can notice three things. A value passed at construction loses its control characters, a null passed there reads back as String.Empty, and both routes drop broken surrogates and the two code points. Code that tests for an empty value with string.IsNullOrEmpty sees no difference for null. Whether any caller tells null apart from empty after construction still has to be checked, but the setter already gives it no such distinction. The comments that describe the constructor, the null case and the dropped characters have to change along with the behaviour.

Tests should build each input twice, once through the constructor and once through the setter, and expect the same result. Useful inputs are null, "a\tb\r\n" giving "ab\r\n", "a\uD83Db" giving "ab", a high half as the last character, a reversed pair giving an empty string, "\uD83D\uDE00" coming back whole, and "a\uFFFFb" giving "ab". One more should construct with "a\tb", assign the same text, and expect no PropertyChanged while ForceNotification is off. A last one should confirm that a key containing a tab is left alone.

@@ -47,7 +47,10 @@
             }
         }
         /// <summary>
-        /// Value of the argument
+        /// Value of the argument. It is never null and holds only
+        /// characters that can be saved as text: line breaks are kept,
+        /// while other control characters and broken Unicode are
+        /// dropped, both here and in the constructors.
         /// </summary>
         public string Value
         {
@@ -64,7 +67,8 @@
             set
             {
                 // The comparison below is made against the fixed-up value, so a paste that only
-                // adds control characters raises no notification.
+                // adds characters dropped by the fixup raises no notification. The constructor
+                // applies the same fixup, so this also holds for the first assignment.
                 string originalValue = this.Value;
                 lock (this.SyncObject)
                 {
@@ -94,24 +98,29 @@
         /// Creates a new instance of a ShortcutArg
         /// </summary>
         /// <param name="key">The key, or name of the argument</param>
-        /// <param name="value">The value of the argument</param>
+        /// <param name="value">The value of the argument. It gets the
+        /// same fixup as a value assigned to the Value property</param>
         public ShortcutArg(string key, string value)
         {
-            // The constructor writes the fields directly, so the value given here skips the
-            // control-character fixup and raises no notification.
+            // The constructor writes the fields directly, so it raises no notification. The key
+            // is stored as given, and the value is fixed up just as in the property setter.
             this._Key = key;
-            this._Value = value;
+            this._Value = PerformValueFixup(value);
         }
         /// <summary>
-        /// Performs fixup on the value of the argument
+        /// Performs fixup on the value of the argument. Only the given
+        /// string is used, so no lock is needed and the constructor can
+        /// call it as well.
         /// </summary>
         /// <param name="newValue">The proposed argument value Eg. when
         /// pasting a string with invalid control characters </param>
         /// <returns>The value of the argument minus the control
-        /// chracters</returns>
-        private string PerformValueFixup(string newValue)
+        /// characters, the unpaired surrogates and the code points
+        /// that are not valid text</returns>
+        private static string PerformValueFixup(string newValue)
         {
-            // Null becomes String.Empty, so Value never holds null after the setter runs.
+            // Null becomes String.Empty, so Value never holds null, whether it was given to the
+            // constructor or to the setter.
             if (String.IsNullOrEmpty(newValue))
             {
                 return String.Empty;
@@ -121,22 +130,51 @@
             // shorten the text.
             System.Text.StringBuilder result = 
                 new System.Text.StringBuilder(newValue.Length + 1);
-            lock (SyncObject)
+            for (int index = 0; index < newValue.Length; index++)
             {
-                foreach (char character in newValue)
+                char character = newValue[index];
+                if (Char.IsSurrogate(character))
                 {
-                    // Carriage return and line feed are kept so multi-line values survive, and
-                    // every other control character is dropped. For example, "a\tb\r\n" becomes
-                    // "ab\r\n".
-                    if (!Char.IsControl(character) || 
-                        character == '\r' ||
-                        character == '\n')
+                    // A surrogate is only valid as part of a pair. A complete pair is kept
+                    // whole, and a lone half, as left by a cut-off emoji, is dropped.
+                    if (index + 1 < newValue.Length &&
+                        Char.IsSurrogatePair(character, newValue[index + 1]))
                     {
                         result.Append(character);
+                        result.Append(newValue[index + 1]);
+                        index++;
                     }
+                }
+                else if (IsValidCharacter(character))
+                {
+                    result.Append(character);
                 }
             }
             return result.ToString();
         }
+        /// <summary>
+        /// Tells whether a character may be part of an argument value.
+        /// Surrogates are judged in pairs by the caller.
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>True if the character is kept, false if it is
+        /// dropped</returns>
+        private static bool IsValidCharacter(char character)
+        {
+            // Carriage return and line feed are kept so multi-line values survive, and every
+            // other control character is dropped. For example, "a\tb\r\n" becomes "ab\r\n".
+            if (character == '\r' || character == '\n')
+            {
+                return true;
+            }
+
+            // These two code points are not control characters, but XML does not allow them.
+            if (character == '\uFFFE' || character == '\uFFFF')
+            {
+                return false;
+            }
+
+            return !Char.IsControl(character);
+        }
     }
 }
